The underwear view holds on to the previous part selection after the user moves to a cloth item that has no parts, or opens a model with no listed cloth items. The old part's fabrics stay on screen. Clicking a fabric dyes a part of a different item. A newly added fabric is saved into that old part's folder, and the list refresh then fails on a highlight that no longer exists. Selection should always belong to what is on screen: no parts means no current part, an empty fabric list, and fabrics that arrive are ignored.

Selection in this view is spread over four fields. `m_currMenuID` and `m_currClothItemMenuImage` hold the chosen cloth item. `m_currNeyiItemRender` and `m_currNeiyiItemMenuImage` hold the chosen part. Each list rebuild reads what the previous one chose. The trouble is that the part fields are only written when a part list actually gets buttons. When `GetUnderwearRenders` returns null or an empty array, `LoadUnderwearValues` clears the part buttons and builds nothing. The renderer field still points at a part of the previously chosen item, and the comment there says so openly: "the part selected earlier stays current". The fabric list is then rebuilt from that old part's folder.

Here is a concrete case. Item 3 is titled "Bra" and has parts cup and strap. The user picks strap and then clicks item 5, whose renderer array is empty. The part list goes blank. The fabric list shows the PNGs in neiyiImageSavePath/ModelA_strap, with the add button after them. A fabric click goes through `NeiyiChangeFabric` and changes the strap material of item 3, which is no longer what the user is editing.

Adding a fabric in that state is worse. `SaveStickerToDisk` writes the PNG into ModelA_strap. After the write it calls `OnUnderwearhItemBttnClick(m_currNeyiItemRender, m_currNeiyiItemMenuImage)`. That highlight image was destroyed when the part list was cleared, so `.gameObject` on it throws. The catch block logs "IEnumerator SaveImage: ..." and closes the wait screen a second time. The file is written, but to the wrong part.

The cloth menu has the same weakness one level up. `LoadClothItemMenu` assigns `m_currMenuID` only when it builds a button. If the current model lists only -1 entries, or only ids missing from `clothItemsData`, the id and highlight of the previous model survive. `InitView` then passes that foreign id to `LoadUnderwearValues`. That id looks up renderers the current model probably does not have, and it indexes `clothItemsData` with an id that belonged to the old model.

The fix is to make each rebuild reset the selection it owns before it chooses anew. In `LoadClothItemMenu`, inside the branch that actually rebuilds, `m_currMenuID` becomes -1 and the highlight becomes null right after the content is cleared. The first built button sets both again, as it does now. -1 is a safe "none" value because the loop already skips itemId -1, so no button can carry it. I keep the reset inside the branch, so with unassigned fields the id still keeps its old value, as that comment states. `InitView` then calls `LoadUnderwearValues` only for a real id. Otherwise it clears the part and fabric lists and the part selection.

For parts, I add one small helper that nulls `m_currNeyiItemRender` and `m_currNeiyiItemMenuImage` and clears both the part list and the fabric list. `LoadUnderwearValues` calls it where it used to clear only the part list. If renderers exist, the first one becomes current exactly as before and `LoadItemFabrics` rebuilds the fabric list. `ClearContentValues` running twice on the same children in one frame only schedules destruction twice, which Unity tolerates. If no renderers exist, nothing is current and the fabric list stays empty, with no add button either. An add button there would lead to a save with no target folder. The comment that describes the old carry-over is replaced.

I considered a narrower option: skip the fabric reload when the array is empty but keep the stale renderer. That would still leave fabric notifications and saves aimed at the old part, so the state itself has to be cleared.

With a null part possible, the two notification handlers have to respect it. `NeiyiChangeFabric` returns without applying anything when no part is current. This is part of the same fix, not a generic guard, because the view now deliberately reaches that state. `SaveStickerToDisk` captures the current renderer when it starts. If there is none, it closes the wait screen and stops, which probably matches whoever opened that screen in the photo flow. Otherwise the folder is computed from that captured part, as it is today.

The refresh after writing also changes. It no longer re-runs the click handler with whatever highlight happens to be stored. It reloads the fabric list for the saved folder only if the captured part is still the current one. Re-running the click with the same renderer and image only turned the same highlight off and on and then called `LoadItemFabrics` for the same folder, so `LoadItemFabrics(path)` gives the same result in the normal case. I include an explicit non-null check before comparing, because Unity's overloaded == treats two destroyed or null objects as equal. Without it, a destroyed captured part would match a null current part.

If the user switched parts during the one-frame wait, the old code would show the new part's list while the file went to the old part's folder. The new code leaves the new part's list alone. That list is correct, since nothing was added to it.

The doc comments on `m_currMenuID`, `m_currNeyiItemRender` and `InitView` describe the old "keeps its value" behaviour, so they are rewritten. The comment in `NeiyiChangeFabric` that says a part must be selected becomes a statement of what happens when none is.

Redoing the example under the new code: clicking item 5 leaves the part list and fabric list empty, and `m_currNeyiItemRender` is null. A stray "NeiyiChangeFabric" leaves the strap untouched. A "Completed" with a texture writes no file and just closes the wait screen. Clicking back to item 3 selects cup, the first part, and lists ModelA_cup. That is the same result as opening item 3 fresh today.

Tests worth having: a cloth item with zero renderers must leave the fabric list with no children and no current part. A fabric notification in that state must change no material. A save in that state must create no folder. A save followed by a part switch before the frame ends must put the file in the first part's folder and leave the second part's list unchanged. A model whose cloth ids are all -1 must show no part buttons after `InitView`. `OnCloseView` and `OnKeepChange` are untouched, so the existing close step in the design tests behaves as before.

@@ -38,13 +38,13 @@
     GameObject underwearItemListContent;
 
     /// <summary>
-    /// Id of the selected cloth item. LoadClothItemMenu sets it to the first valid id, and menu
-    /// clicks change it.
+    /// Id of the selected cloth item. LoadClothItemMenu sets it to the first valid id, or to -1
+    /// when the model lists no valid item, and menu clicks change it.
     /// </summary>
     int m_currMenuID;
     /// <summary>
-    /// The part that receives fabrics; its name picks the fabric folder. It stays null until a part
-    /// list with renderers has been built.
+    /// The part that receives fabrics; its name picks the fabric folder. It is null whenever the
+    /// selected cloth item has no parts, so a part of another item never stays current.
     /// </summary>
     Renderer m_currNeyiItemRender;
     /// <summary>
@@ -76,7 +76,11 @@
 
         Texture2D texture = (Texture2D)obj[0];
         // Renderer.material gives this renderer its own material instance, so only this part
-        // changes. A part must be selected before a fabric is clicked.
+        // changes. With no part selected (the chosen cloth item has no parts) the fabric is
+        // ignored rather than applied to a part of another item.
+        if (m_currNeyiItemRender == null) {
+            return;
+        }
         m_currNeyiItemRender.material.mainTexture = texture;
     }
 
@@ -117,11 +121,20 @@
 
     /// <summary>
     /// The cloth menu must be built first because it sets m_currMenuID to the first valid cloth
-    /// item id. LoadUnderwearValues reads that id next.
+    /// item id, or to -1 when there is none. LoadUnderwearValues reads that id next.
     /// </summary>
     private void InitView() {
         LoadClothItemMenu();
-        LoadUnderwearValues(m_currMenuID);
+        if (m_currMenuID != -1)
+        {
+            LoadUnderwearValues(m_currMenuID);
+        }
+        else
+        {
+            // The model lists no cloth item, so no part or fabric of an earlier model may stay
+            // on screen or stay current.
+            ClearPartSelection();
+        }
         sceneController.ResetCameraZoom();
         sceneController.ModelsManager.ResetModelPosition();
     }
@@ -145,6 +158,10 @@
         // When either field is unassigned, nothing is built and m_currMenuID keeps its old value.
         if (clothItemMenuBttnPrefab != null && clothItemMenuContent != null) {
             ClearContentValues(clothItemMenuContent);
+            // Forget the previous selection; the first button built below sets it again. -1
+            // never gets a button, so it marks "no cloth item".
+            m_currMenuID = -1;
+            m_currClothItemMenuImage = null;
             int len = AppLocalData.modelsData[AppLocalData.currModelId].clothItemsId.Length;
             if (len > 0)
             {
@@ -204,7 +221,9 @@
     {
         // Each renderer the models manager returns for this cloth item gets one button.
         Renderer[] itemRenders = sceneController.ModelsManager.GetUnderwearRenders(clothItemId);
-        ClearContentValues(underwearItemListContent);
+        // The part chosen under the previous cloth item belongs to another item; drop it along
+        // with its buttons and fabrics before the new parts are listed.
+        ClearPartSelection();
         if (itemRenders != null && itemRenders.Length > 0)
         {
             int count = 1;
@@ -233,8 +252,7 @@
                 count++;
             }
         }
-        // Runs even when no renderers were found. In that case the part selected earlier stays
-        // current; with none selected yet no fabrics are listed.
+        // With no renderers no part is current, and the fabric list stays empty.
         if (m_currNeyiItemRender != null)
         {
             LoadItemFabrics(GetNeiyiFolderName(m_currNeyiItemRender.name));
@@ -310,6 +328,17 @@
             GameObject.Destroy(child.gameObject);
         }
     }
+
+    /// <summary>
+    /// Leaves no part current and empties the part and fabric lists.
+    /// </summary>
+    void ClearPartSelection()
+    {
+        m_currNeyiItemRender = null;
+        m_currNeiyiItemMenuImage = null;
+        ClearContentValues(underwearItemListContent);
+        ClearContentValues(fabricListContent);
+    }
     #endregion
 
     #region Item Controller
@@ -333,8 +362,15 @@
 
     private IEnumerator SaveStickerToDisk(byte[] bytes, Texture2D t)
     {
-        // The folder is taken from the part that is current when the coroutine starts.
-        string path = GetNeiyiFolderName(m_currNeyiItemRender.name);
+        // The folder is taken from the part that is current when the coroutine starts. With no
+        // part selected there is no folder to save into, so only the wait screen is closed.
+        Renderer targetRender = m_currNeyiItemRender;
+        if (targetRender == null)
+        {
+            UIManager.Instance.CloseUI(GlobalConstant.UIName.WaitCanvas);
+            yield break;
+        }
+        string path = GetNeiyiFolderName(targetRender.name);
         yield return new WaitForEndOfFrame();
 
         string filename = Path.Combine(path, t.name + ".png");
@@ -347,9 +383,12 @@
             System.IO.File.WriteAllBytes(filename, bytes);
             // The wait screen is closed on success, and on failure after the exception is logged.
             UIManager.Instance.CloseUI(GlobalConstant.UIName.WaitCanvas);
-            // Rerunning the click with the current part and highlight rebuilds the fabric list to
-            // show the new file.
-            OnUnderwearhItemBttnClick(m_currNeyiItemRender, m_currNeiyiItemMenuImage);
+            // The fabric list is rebuilt to show the new file only if the part that received it
+            // is still current; otherwise the list on screen belongs to another part.
+            if (m_currNeyiItemRender != null && m_currNeyiItemRender == targetRender)
+            {
+                LoadItemFabrics(path);
+            }
         }
         catch (Exception e)
         {
